Several rewrites glue a cast, a member call, an index or a comparison onto an expression without checking whether it is compound or begins with an operator. The new text then binds to one term only: a boolean `a == b` turned into a string ends as `a == b.ToString()`, and `-1` for a pointer target ends as `(System.IntPtr)-1`, which C# reads as a subtraction. The converted code fails to compile or changes meaning. String, char, char array, array cast, IntPtr, UIntPtr and nullable Boolean conversions should always act on the whole expression. Simple expressions should convert exactly as they do now.

These conversions work on text, so the only thing that decides what a cast or a `.ToString()` applies to is C# precedence. Member access and indexing bind tighter than every operator, a cast binds tighter than every binary operator, and `==` binds tighter than `??`, `|` and `^`. Whenever something is attached to an expression built from operators, parentheses are needed, or the attached part lands on the nearest term.

The file already has an answer for this in several spots. The numeric branch of `FixString` asks `_g1036._g1084(expression)` and, when that holds, writes `"(" + expression + ").ToString()"`. I take that call to mean that the text needs grouping, because parentheses are exactly what it triggers. The problem is that the neighbouring conversions do not ask. The boolean branch in the same chain appends `.ToString()` directly, and the `_g2102._g117` branch puts `(int)` straight in front of the text.

The same omission appears in the other conversions I want to touch. The char array rule appends `.ToCharArray()`, `FixChar` appends `[0]`, the `Array` rule prefixes the declared type, `FixIntPtr` and `FixUIntPtr` prefix their type, and the nullable Boolean comparison appends ` == true` or ` == false`. None of these lines looks at the shape of the expression first.

The boolean case is easy to follow. With `convertBoolean` set and `a == b` as input, the present line gives `a == b.ToString()`, which compares `a` with a string. The conversion is meant to give `(a == b).ToString()`. This is reachable in normal use, since one caller of `FixString` passes true for that argument when the operator being converted is `=`. For a char target, a string expression `a + b` gives `a + b[0]` today, a string plus a char, where `(a + b)[0]` is wanted.

There is a second, subtler cause: leading operators. `-n.ToString()` parses as minus applied to `n.ToString()`, and `!flag.ToString()` as a negation of a string. I cannot assume that `_g1036._g1084` treats a unary expression as compound, so I test the first character separately. If it does already answer yes for those, the extra test changes nothing.

Casts have their own version of that. C# accepts `(int)-1`, because `int` is a keyword, but it parses `(System.IntPtr)-1` as a subtraction from something called `System.IntPtr`, and the same goes for a leading plus. So for the pointer targets, `-1` has to become `(System.IntPtr)(-1)`. A leading `!` or `~` after a cast is harmless, so the set of operators that force grouping is smaller for a cast than for member access. That is why the grouping helper takes the operators as an argument instead of having one fixed list.

The simplest alternative is to parenthesise always. It would be correct, but every converted `name` would come out as `(name).ToString()`, and the output is source code that people go on to read and maintain. Another option is to repeat the `_g1084` branch in each place. That is how gaps arise in the first place, and it would add several near-identical copies that each need the leading operator test as well. One grouping decision, with a thin helper for access and another for casts to a named type, keeps the rule in a single spot.

In `FixString` I would rather reshape the chain than patch it. Its four branches all start with the same `_g1323._g1327` check and differ only in the text they build and in the boolean one declining without `convertBoolean`. With the check made once, the branches reduce to the conversion itself and the grouping is obvious in each. The order has to survive: `Object`, then `Boolean`, then `_g1101._g1132`, then `_g2102._g117`. The combined condition uses `||`, so `_g117` is still consulted only when the other three fail. A boolean without `convertBoolean` still returns false, and a literal that `_g808.Copyright_LorriVik_g810` accepts is still quoted, so `5` still becomes `"5"`.

The `_g117` branch keeps its outer parentheses and gains inner ones when needed. For `a | b` the present text is `((int)a | b).ToString()`, where only `a` is cast. The new text is `((int)(a | b)).ToString()`, while a plain `e` still gives `((int)e).ToString()`. No leading operator matters there because `int` is a keyword, so I pass an empty set.

Further down, the single-term numeric case has three branches, two of which produce the same text, and the literal branch skips grouping entirely. If a negative literal such as `-5` reaches it, the result is `-5.ToString()`, which does not compile. Sending all three through the access helper gives `(-5).ToString()`. A bare `5` should still become `5.ToString()`, provided `_g1084` says no for a plain literal, as it surely should.

The nullable Boolean comparison needs more than parentheses. It strips leading `!` characters and compares the rest with false. That is right for `!flag`, which becomes `flag == false`. For `!a ^ b`, though, the `!` belongs to `a` alone, and today the result is `a ^ b == false`, which both loses the negation and compares only `b`. I therefore use the stripped form only when what remains is not compound. Otherwise the original text is kept whole and compared with true, giving `(!a ^ b) == true`. Likewise `a ?? b` now gives `(a ?? b) == true`, where today it gives `a ?? b == true`, in which the comparison sits inside the fallback.

For the array rule, a value typed `System.Array` and written `a ?? b` with an `int[]` target gives `(int[])a ?? b` now and `(int[])(a ?? b)` afterwards. It goes through the same named-type helper as the pointers. The signed case hardly applies to arrays, but the extra parentheses would be harmless there, and a separate helper would buy nothing.

One limit is worth checking: an expression that starts with a cast, such as `(short)n`, also needs parentheses before member access. Whether that is covered depends on `_g1036._g1084`. Guessing at casts from a leading parenthesis would also catch `(a).b`, which needs no grouping, so I leave that decision to the existing call. Signatures and return values stay as they are, so callers see a difference only in the text for compound or operator-led input.

Tests should pin pairs of simple and compound inputs for each target. For strings: `flag` and `a == b` with `convertBoolean`, a numeric `n`, `-n` and `a * b`, the literal `5`, and an enum-like `e` and `a | b`. For char and char array targets: `s` and `a + b`. For both pointer types: `n`, `a + b` and `-1`. For nullable Boolean: `flag`, `!flag`, `a ?? b` and `!a ^ b`. The simple inputs matter as much as the compound ones, because they guard against stray parentheses in ordinary output. One more case should confirm that `FixString` still declines an object or numeric expression while `_g1323._g1327` is set.

@@ -245,7 +245,7 @@
 				{
 					if (TypeName != "System.Array" && TypeName != "Array")
 					{
-						expression = "(" + TypeName + GenericArguments + ArraySuffix + ")" + expression;
+						expression = CastToNamedType(expression, TypeName + GenericArguments + ArraySuffix);
 						return true;
 					}
 				}
@@ -305,7 +305,7 @@
 				}
 				else
 				{
-					expression = expression + ".ToCharArray()";
+					expression = AppendAccess(expression, ".ToCharArray()");
 				}
 
 				return true;
@@ -931,61 +931,45 @@
 			return false;
 		}
 
-		if (c == PrimitiveType.Object)
+		// Expressions whose own type decides the conversion are settled here; anything else falls
+		// through to the '+' chain scan below.
+		if (c == PrimitiveType.Object || c == PrimitiveType.Boolean || _g1101._g1132(c) || _g2102._g117(expression))
 		{
 			if (_g1323._g1327)
 			{
 				return false;
 			}
 
-			expression = "System.Convert.ToString(" + expression + ")";
-			return true;
-		}
-		else if (c == PrimitiveType.Boolean)
-		{
-			if (_g1323._g1327)
-			{
-				return false;
-			}
-
-			if (convertBoolean)
-			{
-				expression = expression + ".ToString()";
-				return true;
-			}
-
-			return false;
-		}
-		else if (_g1101._g1132(c))
-		{
-			if (_g1323._g1327)
-			{
-				return false;
-			}
-
-			if (_g808.Copyright_LorriVik_g810(expression))
-			{
-				expression = "\"" + expression + "\"";
-			}
-			else if (_g1036._g1084(expression))
-			{
-				expression = "(" + expression + ").ToString()";
+			if (c == PrimitiveType.Object)
+			{
+				expression = "System.Convert.ToString(" + expression + ")";
+			}
+			else if (c == PrimitiveType.Boolean)
+			{
+				if (!convertBoolean)
+				{
+					return false;
+				}
+
+				expression = AppendAccess(expression, ".ToString()");
+			}
+			else if (_g1101._g1132(c))
+			{
+				if (_g808.Copyright_LorriVik_g810(expression))
+				{
+					expression = "\"" + expression + "\"";
+				}
+				else
+				{
+					expression = AppendAccess(expression, ".ToString()");
+				}
 			}
 			else
 			{
-				expression = expression + ".ToString()";
-			}
-
-			return true;
-		}
-		else if (_g2102._g117(expression))
-		{
-			if (_g1323._g1327)
-			{
-				return false;
-			}
-
-			expression = "((int)" + expression + ").ToString()";
+				// int is a keyword, so a leading sign after the cast needs no grouping.
+				expression = "((int)" + GroupOperand(expression, "") + ").ToString()";
+			}
+
 			return true;
 		}
 
@@ -1086,18 +1070,7 @@
 
 			if (items.Length == 1)
 			{
-				if (_g808.Copyright_LorriVik_g810(expression))
-				{
-					expression = expression + ".ToString()";
-				}
-				else if (_g1036._g1084(expression))
-				{
-					expression = "(" + expression + ").ToString()";
-				}
-				else
-				{
-					expression = expression + ".ToString()";
-				}
+				expression = AppendAccess(expression, ".ToString()");
 			}
 			else
 			{
@@ -1269,7 +1242,7 @@
 			}
 			else if (_g1101._g1112(expression) && _g1454._g1469(expression) == false)
 			{
-				expression = expression + "[0]";
+				expression = AppendAccess(expression, "[0]");
 				return true;
 			}
 		}
@@ -1501,7 +1474,7 @@
 
 		if (_g1101._g1114(expression))
 		{
-			expression = "(System.IntPtr)" + expression;
+			expression = CastToNamedType(expression, "System.IntPtr");
 			return true;
 		}
 
@@ -1533,7 +1506,7 @@
 
 		if (_g1101._g1114(expression))
 		{
-			expression = "(System.UIntPtr)" + expression;
+			expression = CastToNamedType(expression, "System.UIntPtr");
 			return true;
 		}
 
@@ -1553,18 +1526,58 @@
 		string exprArraySuffix;
 		if (_g1101._g149(tempStr.TrimStart('!', ' '), true, out exprTypeName, out exprGenericArguments, out exprArraySuffix) && exprGenericArguments.Length > 0 && exprArraySuffix.Length == 0 && _g1101._g1119(exprTypeName) && _g1101._g1141(_g596._g613(exprGenericArguments)) == PrimitiveType.Boolean)
 		{
-			if (_g1444._g1446(expression.TrimStart(' '), '!'))
-			{
-				expression = expression.TrimStart('!', ' ') + " == false";
+			string operand = expression.TrimStart('!', ' ');
+			// In a compound expression such as "!a ^ b" the '!' negates only the first term, so
+			// the text is kept whole and compared with true: "(!a ^ b) == true".
+			if (_g1444._g1446(expression.TrimStart(' '), '!') && _g1036._g1084(operand) == false)
+			{
+				expression = operand + " == false";
 			}
 			else
 			{
-				expression = expression + " == true";
+				expression = GroupOperand(expression, "!") + " == true";
 			}
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Appends a member access, call or index so that it applies to the whole expression. Access
+	/// binds tighter than any unary operator, so "-n" with ".ToString()" becomes
+	/// "(-n).ToString()".
+	/// </summary>
+	private static string AppendAccess(string expression, string access)
+	{
+		return GroupOperand(expression, "-+!~") + access;
+	}
+
+	/// <summary>
+	/// Casts the whole expression to a type that is not a C# keyword. After such a cast a leading
+	/// sign would be read as a binary operator, so "-1" becomes "(System.IntPtr)(-1)".
+	/// </summary>
+	private static string CastToNamedType(string expression, string typeText)
+	{
+		return "(" + typeText + ")" + GroupOperand(expression, "-+");
+	}
+
+	/// <summary>
+	/// Returns the expression in parentheses when _g1036._g1084 holds for it or when its first
+	/// character, leading white space aside, is one of leadingOperators. Any other expression is
+	/// returned unchanged.
+	/// </summary>
+	private static string GroupOperand(string expression, string leadingOperators)
+	{
+		string trimmed = expression.TrimStart();
+		bool startsWithOperator = trimmed.Length > 0 && leadingOperators.IndexOf(trimmed[0]) > -1;
+
+		if (startsWithOperator || _g1036._g1084(expression))
+		{
+			return "(" + expression + ")";
+		}
+
+		return expression;
 	}
 
 	/// <summary>
